Tidy up how job types are read from and added to QuickBooks. Adding a job and looking one up each repeat the same round trip. The add asks the connection for a session twice, so the request is built from one call's session and sent through another's. The response handling buries its status rules under a nested switch, with the same exception text written twice. We want the round trip and the status rules each stated once, and an add that takes a single session. Results, logged errors, exception types and messages must stay as they are.

The two public operations, AddJob and GetQbJob, do the same thing around different content. Each takes a session from _QBConnection, obtains a message set request, sends it with DoRequests and gives the answer to ProcessJobResponse. Only the request that gets appended and the final choice from the list differ: FirstOrDefault for the add, First with a name comparison for the lookup. The shared part is written out in both, and not in the same way.

That difference is the awkward bit. GetQbJob creates its request from the session it later sends through. AddJob takes a session, then calls BuildJobTypeAddRq, which calls GetSession again and creates the request from that result. The first session does the sending. If the connection returns the same object each time, nothing goes wrong, and that is probably what happens in practice. Nothing in these lines guarantees it, though, and a reader has to stop and ask whether two sessions are intended.

I want one private method, SendJobRequest, that owns the round trip: get the session, create the request, let the caller append to it, send it, process the response. It takes an Action of IMsgSetRequest, so each operation supplies only what is particular to it. AddJob and GetQbJob then read as a request plus a selection, and the session that creates a request is always the one that sends it.

The smaller alternative is to pass the session into BuildJobTypeAddRq. That would cure the double GetSession but leave the sequence copied in both methods. Another option is a helper that accepts a finished IMsgSetRequest, but then something outside it must still create the request from a session, and that is exactly how the present split came about. Handing over the append step avoids it.

The request builders become static methods that receive the request: AppendJobTypeAddRq and AppendJobTypeQueryRq. They need nothing from the repository's field, and being static makes that plain. The add builder keeps its name, active flag and parent handling, and simply stops creating and returning the request.

One setting must not drift into the shared method. GetQbJob sets Attributes.OnError to roeContinue, while the add builder sets no such attribute before it appends. Putting the assignment in SendJobRequest would look tidy but would change the add request that goes to QuickBooks. So it stays with the query, still ahead of the append call.

In the query, the path down to NameFilter is spelled out twice, once for the match criterion and once for the name. I hold the filter in a local and set both values on it. The criterion remains mcContains and is still set first. The comment there explains why a contains match needs an equality check afterwards; since that check sits in GetQbJob, the comment should say so.

ProcessJobResponse has the other tangle. Its success branch comes first and contains a switch, which contains a loop, with a continue inside the switch that acts on the outer loop. The short rules for failed responses come after all of that. There are three outcomes: a positive status is logged and skipped, a zero status with a detail is read, and everything else throws. I would rather see those three in a row at the top of the loop body.

Testing for a positive status first is safe because the present conditions cannot overlap: the success branch requires StatusCode to equal 0 and the logging branch requires it to exceed 0. After the positive case leaves through continue, the throw condition is a non-zero status or a null Detail, which is precisely what the present final else catches. A negative code still throws, and so does a zero status without a detail.

Unpacking moves to ReadJobTypeRets, an iterator that yields each IJobTypeRet whether QuickBooks sends a list or a single record. ProcessJobResponse maps them through WalkJobTypeRet in one place instead of two. AddRange consumes the sequence immediately, so records are still converted one after another in response order, and an unexpected type still throws during processing rather than later in some caller. The null test on _JobTypeRet goes away: Detail is already known to be non-null there, and a direct cast of a non-null object either succeeds or throws.

The two throws carry the same text, misspelling included. I keep that text exactly, because somebody may be matching on it, and hold it in one private constant. The two early returns for a missing response or a missing response list fold into one null-conditional read, which still ends in an empty list.

Take a lookup for "Install" where QuickBooks answers with status 0 and a JobType list holding "Reinstall" and "Install". At present the switch loops over the list, builds two QBJob objects, and First returns the one named "Install". With the new lines the iterator yields the same two records, Select maps them in the same order, and First again returns "Install". If the list held only "Reinstall", both versions throw InvalidOperationException from First.

Now take an add that comes back with a positive status, say 3100. Today the else-if logs the code and message, the list stays empty and AddJob returns null; the new early branch logs the same formatted text and continues, so the result is null again. With a status of -1, both raise an Exception with the same message. What does differ on an add is that GetSession is called once rather than twice, which a strict mock of the connection would notice.

Tests with a fake connection should pin that down: AddJob takes one session, and that session both creates the request and receives DoRequests. Beyond that, I want cases for a list response, a single-record response, a positive status, a negative status, a zero status with no detail, an unexpected response type and a null response. A mixed message set, with a failed response followed by a good one, is worth having too, since it proves the continue moves on to the next response. The header comment describes the old flow, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Reads and creates QuickBooks job types through the QBFC SDK and maps each one to a QBJob. AddJob
- * and GetQbJob each take a session from the shared connection, build a message set request, send
- * it with DoRequests, and pass the response to ProcessJobResponse. ProcessJobResponse turns every
- * successful JobType return into a QBJob through WalkJobTypeRet. Responses that fail with a
+ * and GetQbJob each append one request through SendJobRequest, which takes a session from the
+ * shared connection, creates the message set request, sends it with DoRequests, and passes the
+ * response to ProcessJobResponse. ProcessJobResponse turns every JobType return that
+ * ReadJobTypeRets finds into a QBJob through WalkJobTypeRet. Responses that fail with a
  * positive status code are logged and skipped, so callers get fewer results instead of an
  * exception; other unexpected responses throw.
  */
@@ -25,6 +26,8 @@
         /// </summary>
         private readonly IQuickBooksConnection _QBConnection;
 
+        private const string UnexpectedResponseMessage = "Unexpected response type whiel processing jobs";
+
         public JobRepository(IQuickBooksConnection QBConnection)
         {
             _QBConnection = QBConnection;
@@ -37,35 +40,32 @@
         /// </summary>
         public QBJob AddJob(QBJob job)
         {
-            IQuickBooksSessionManager session = _QBConnection.GetSession();
-            IMsgSetRequest request = BuildJobTypeAddRq(job);
-            IMsgSetResponse response = session.DoRequests(request);
-
-            return ProcessJobResponse(response).FirstOrDefault();
+            return SendJobRequest(request => AppendJobTypeAddRq(request, job)).FirstOrDefault();
         }
 
         public QBJob GetQbJob(string name)
         {
-            IQuickBooksSessionManager session = _QBConnection.GetSession();
-            IMsgSetRequest request = session.CreateMsgSetRequest();
+            // Throws InvalidOperationException when no returned job matches the name ignoring
+            // case, including when the query failed and its error was only logged.
+            return SendJobRequest(request => AppendJobTypeQueryRq(request, name))
+                .First(j => string.Equals(j.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void AppendJobTypeQueryRq(IMsgSetRequest request, string name)
+        {
             // Lets QuickBooks keep processing the message set after an error instead of stopping
             // at it.
             request.Attributes.OnError = ENRqOnError.roeContinue;
             IJobTypeQuery query = request.AppendJobTypeQueryRq();
-            // A contains match: "Install" also matches "Reinstall", so only a record whose name
-            // equals the requested one is taken.
-            query.ORListQuery.ListFilter.ORNameFilter.NameFilter.MatchCriterion.SetValue(ENMatchCriterion.mcContains);
-            query.ORListQuery.ListFilter.ORNameFilter.NameFilter.Name.SetValue(name);
-            IMsgSetResponse response = session.DoRequests(request);
-
-            // Throws InvalidOperationException when no returned job matches the name ignoring
-            // case, including when the query failed and its error was only logged.
-            return ProcessJobResponse(response).First(j => string.Equals(j.Name, name, StringComparison.OrdinalIgnoreCase));
+            // A contains match: "Install" also matches "Reinstall", so GetQbJob takes only a
+            // record whose name equals the requested one.
+            var nameFilter = query.ORListQuery.ListFilter.ORNameFilter.NameFilter;
+            nameFilter.MatchCriterion.SetValue(ENMatchCriterion.mcContains);
+            nameFilter.Name.SetValue(name);
         }
 
-        private IMsgSetRequest BuildJobTypeAddRq(QBJob job)
+        private static void AppendJobTypeAddRq(IMsgSetRequest request, QBJob job)
         {
-            IMsgSetRequest request = _QBConnection.GetSession().CreateMsgSetRequest();
             IJobTypeAdd JobTypeAdd = request.AppendJobTypeAddRq();
             JobTypeAdd.Name.SetValue(job.Name);
             JobTypeAdd.IsActive.SetValue(job.Active);
@@ -76,17 +76,25 @@
             {
                 JobTypeAdd.ParentRef.FullName.SetValue(job.FullName.Substring(0, parentEnd));
             }
-            return request;
+        }
+
+        /// <summary>
+        /// Creates a message set request, lets the caller append to it, and sends it through the
+        /// same session that created it.
+        /// </summary>
+        private List<QBJob> SendJobRequest(Action<IMsgSetRequest> appendRequest)
+        {
+            IQuickBooksSessionManager session = _QBConnection.GetSession();
+            IMsgSetRequest request = session.CreateMsgSetRequest();
+            appendRequest(request);
+
+            return ProcessJobResponse(session.DoRequests(request));
         }
 
         private List<QBJob> ProcessJobResponse(IMsgSetResponse responseMsgSet)
         {
             List<QBJob> ret = new List<QBJob>();
-
-            if (responseMsgSet == null)
-                return ret;
-
-            IResponseList responseList = responseMsgSet.ResponseList;
+            IResponseList responseList = responseMsgSet?.ResponseList;
 
             if (responseList == null)
                 return ret;
@@ -94,49 +102,48 @@
             for (int i = 0; i < responseList.Count; i++)
             {
                 IResponse response = responseList.GetAt(i);
-                // A zero status with a detail counts as success. Positive codes are logged and
-                // skipped below, and anything else (a negative code, or a success without a
-                // detail) throws.
-                if (response.StatusCode == 0 && response.Detail != null)
-
-                {
-                    ENResponseType responseType = (ENResponseType)response.Type.GetValue();
-                    switch (responseType)
-                    {
-                        case ENResponseType.rtJobTypeRetList:
-                            IJobTypeRetList _JobTypeRetList = (IJobTypeRetList)response.Detail;
-
-                            for (int j = 0; j < _JobTypeRetList.Count; j++)
-                            {
-                                var JobRet = _JobTypeRetList.GetAt(j);
-                                ret.Add(WalkJobTypeRet(JobRet));
-                            }
-                            break;
-
-                        case ENResponseType.rtJobTypeRet:
-                            IJobTypeRet _JobTypeRet = (IJobTypeRet)response.Detail;
-                            // continue moves on to the next response in the outer loop, not just
-                            // out of the switch.
-                            if (_JobTypeRet == null)
-                                continue;
-                            ret.Add(WalkJobTypeRet(_JobTypeRet));
-                            break;
-
-                        default:
-                            throw new Exception("Unexpected response type whiel processing jobs");
-                    }
-                }
-                else if (response.StatusCode > 0)
+                // Positive codes are logged and skipped. A zero status with a detail counts as
+                // success, and anything else (a negative code, or a success without a detail)
+                // throws.
+                if (response.StatusCode > 0)
                 {
                     Log.Error(string.Format("statusCode : {0}, statusMessage : {1}", response.StatusCode, response.StatusMessage));
+                    continue;
                 }
-                else
-                {
-                    throw new Exception("Unexpected response type whiel processing jobs");
-                }
+
+                if (response.StatusCode != 0 || response.Detail == null)
+                    throw new Exception(UnexpectedResponseMessage);
+
+                ret.AddRange(ReadJobTypeRets(response).Select(WalkJobTypeRet));
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Yields the job types of a successful response, which holds either a list or a single
+        /// record. Throws for any other response type.
+        /// </summary>
+        private static IEnumerable<IJobTypeRet> ReadJobTypeRets(IResponse response)
+        {
+            ENResponseType responseType = (ENResponseType)response.Type.GetValue();
+            switch (responseType)
+            {
+                case ENResponseType.rtJobTypeRetList:
+                    IJobTypeRetList jobTypeRetList = (IJobTypeRetList)response.Detail;
+                    for (int i = 0; i < jobTypeRetList.Count; i++)
+                    {
+                        yield return jobTypeRetList.GetAt(i);
+                    }
+                    break;
+
+                case ENResponseType.rtJobTypeRet:
+                    yield return (IJobTypeRet)response.Detail;
+                    break;
+
+                default:
+                    throw new Exception(UnexpectedResponseMessage);
+            }
         }
 
         /// <summary>
